The archive export gives up after a fixed 350 per-frame save errors, and that number is buried in the frame loop. Some callers want a strict export that stops on the first damaged frame. Others want a more forgiving one for a long, noisy archive. The error tolerance should be settable per exporter. It should keep today's behaviour when nobody sets it, and reject nonsensical values.

Today, when `creatorAvi.SaveFrame` or the code around it throws anything other than `NotEnoughSpaceOnDiskException`, `ExportChannel` logs the error and increments `countFramesAddToExportCh`. It throws `GardalorException` as soon as that counter is `> 350`. The counter is passed by ref from `WorkFunc` and shared by every channel of the run. `WorkFunc` catches the `GardalorException` and ends up reporting a conversion error. The 350 is a bare literal in the condition and again in two comments. A caller has no way to ask for a stricter or a looser export without changing this class.

I want to expose the limit as a public `MaxFrameErrors` property on the base class, backed by a field initialised from a `DefaultMaxFrameErrors` constant of 350. The comparison in `ExportChannel` then reads the property instead of the literal. I prefer this to a constructor parameter. The constructor already takes six arguments and is called from at least two subclasses, `ArchiveExportVideoController` and `PlaybackArchiveExport`. A new parameter would force changes on both, while a property leaves every existing call compiling and behaving as before. I also keep the counter itself and its sharing across channels exactly as they are, so the meaning of the number stays "errors per run", not "per channel".

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would make `countFramesAddToExportCh > limit` true even before any error and makes no sense as an option. Zero is allowed and means the first frame error aborts the export. The backing field is volatile because the value is read on the export thread while the UI thread may set it. An int read is atomic anyway, and volatile matches how `StopRequested` and `NoMoreFrames` are declared here. The limit is read at the moment an error is counted. If it is lowered during an export, the next error is compared against the new value, which I consider acceptable.

Examples of the new behaviour. With the default left alone, the counter reaches 351 on the 351st error and the export aborts, which is the same as now. With `MaxFrameErrors = 0`, the first error makes the counter 1, and 1 > 0 aborts immediately. With `MaxFrameErrors = 10`, ten errors are logged and skipped and the eleventh aborts. In every abort case the path into `WorkFunc` is unchanged: `GardalorException` sets `_isSuccess` to false and the conversion error delegate fires.

The two comments that spell out 350 and "the 351st error" become false once the limit is configurable. I reword them in terms of the property and its default. Tests should pin down that a fresh instance reports 350, that setting -1 throws while 0 is accepted, and that a saver failing on every frame aborts after exactly `MaxFrameErrors + 1` errors. The count for that last test runs across channels, since the counter is shared.

@@ -74,6 +74,31 @@
     }
 
     /// <summary>
+    /// Default for MaxFrameErrors.
+    /// </summary>
+    public const int DefaultMaxFrameErrors = 350;
+
+    private volatile int _maxFrameErrors = DefaultMaxFrameErrors;
+
+    /// <summary>
+    /// Number of per-frame save errors tolerated in one export run (shared by all channels); the
+    /// next error after this many aborts the export with a conversion error. 0 aborts on the first
+    /// error.
+    /// </summary>
+    public int MaxFrameErrors
+    {
+        get { return _maxFrameErrors; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxFrameErrors = value;
+        }
+    }
+
+    /// <summary>
     /// Filled by the subclass's frame callbacks and drained by ExportChannel on the worker thread;
     /// every FrameRef taken out must be disposed.
     /// </summary>
@@ -286,7 +311,7 @@
         bool isMovAviFileCreated = false;
 
         // Error counter shared by every channel of this run; ExportChannel throws
-        // GardalorException once it exceeds 350.
+        // GardalorException once it exceeds MaxFrameErrors (350 by default).
         int countFramesAddToExportCh = 0;
         bool onePacketCreatedSuccessfully = false;
 
@@ -596,10 +621,10 @@
                 {
                     ErrorLogger.LogError(exc, "Unexpected error while export");
 
-                    // Other per-frame errors are skipped until the shared counter passes 350; the
-                    // 351st error aborts the export.
+                    // Other per-frame errors are skipped until the shared counter passes
+                    // MaxFrameErrors; the error after that many aborts the export.
                     countFramesAddToExportCh++;
-                    if (countFramesAddToExportCh > 350)
+                    if (countFramesAddToExportCh > MaxFrameErrors)
                     {
                         throw new GardalorException();
                     }
